Ammunition scaling does not act on the same stock it reports. The scaling pass walks every location, including inaccessible ones and any empty entries in the location list. It only looks at items lying directly in rooms, and only at items whose primary type is ammunition. The before and after totals measure something different: accessible locations, every item a location holds, and any item that lists ammunition among its types. The logged factor can therefore misstate what happened, and some counted stock is never scaled. Scaling and counting should cover exactly the same stacks.

BoostAmmo first replaces its factor with a fixed value when the ammunition option is set. It records a total through GetResourceCount, changes stack sizes, records the total again and logs both with their ratio. The logged ratio is the only sign of what the pass did. It only means something if the stacks being scaled are the stacks being counted, and today they are not.

The scaling loop starts from GameState.Locations.AllLocations itself. It descends through loc.Rooms into r.Items and changes Quantity on any item whose PrimaryItemType is Ammunition. The count for ammunition starts from AllLocations.GetAccessible(), reaches items through loc.GetAllItems(), filters with ItemTypes.Contains(itemType) and sums Quantity. That gives three separate mismatches.

First, the set of locations differs. Inaccessible locations have their ammunition scaled but never counted, so that change is invisible in the log. BoostMed and BoostFood both start from GetAccessible(), so ammunition is the odd one out. There is also a sharper problem. CustomiseLocations checks every entry of AllLocations for null before touching it, which suggests the list can hold nulls. BoostAmmo dereferences loc.Rooms with no such check, so a null entry would throw during game start. GetAccessible() probably skips null entries, because BoostMed dereferences the locations it yields without a check.

Second, the reach into each location differs. GetAllItems() probably goes further than the room lists, for instance into containers. If it does, any ammunition inside a container is counted before and after but never scaled.

Third, the type test differs. An item that lists Ammunition among its ItemTypes but has some other primary type is summed by the count but skipped by the scaler.

Here is a concrete case, assuming GetAllItems reaches into containers. An accessible location has a loose stack of 5 in a room and a stack of 4 inside a container, with factor 1.5. Today the loose stack becomes Ceiling(7.5) = 8 and the nested stack stays at 4. The log reads 9/12 with a factor of about 1.33, although the caller asked for 1.5. Under the new lines both stacks are scaled, 8 and Ceiling(6) = 6. The log reads 9/14, about 1.56; the excess over 1.5 comes only from rounding each stack up. A second case is an inaccessible location holding a stack of 10. Today that stack silently becomes 15 and neither total moves. Under the new lines it stays at 10, which matches how medicine and food already treat inaccessible places.

The fix could go either way. I could make the count follow the scaler, or make the scaler follow the count. The count is the documented measure, and the header says the resource methods count totals through GetResourceCount and log both. The count also agrees with BoostMed and BoostFood on which locations matter. So the scaler should follow the count. The cleanest way to guarantee they stay aligned is to let both read one definition of "the items of this type in accessible locations". I will add a private helper that returns a materialised list of those items. The ammunition count sums Quantity over that list and the other types count it. BoostAmmo walks the same list and rescales each stack.

The other option is to patch BoostAmmo in place: switch it to GetAccessible(), call GetAllItems() and change the type test. That would match today, but the two queries would still be written twice and could drift again. One shared source removes that risk at no cost. The food overload of GetResourceCount builds the same accessible item list with the Food type before filtering on FoodType. Routing it through the helper keeps a single definition of what counts as resource stock, and its result is unchanged: same locations, same item reach, same type test and same FoodType comparison.

Materialising the list matters. BoostAmmo changes Quantity while walking the items. Today it does that while enumerating r.Items, which is tolerable only because quantities are not part of the collection's structure. With a list produced by ToList() there is no live enumeration of any location or room collection during the change at all.

The ammunition count still sums Quantity, the other types still return an item count, and the food count still returns the number of matching food items. BoostMed and BoostFood call these overloads for their log lines, so their logged numbers stay the same. The GetResourceCount comment gains a sentence saying it draws on the same set that BoostAmmo scales. The BoostAmmo comment currently says the pass walks all locations while the counts cover accessible ones only. That will no longer be true, so it has to be rewritten to say the pass covers accessible locations and the stacks that GetResourceCount sums.

Callers will notice three changes. Ammunition in inaccessible locations is no longer scaled. Ammunition that GetAllItems reaches beyond the room lists now is scaled. Items that list Ammunition as a secondary type now have their Quantity scaled. The last of these is deliberate, because those items already count towards the ammunition total. It does mean such an item's Quantity is treated as a stack size, which is worth checking against the item data. Nothing else in the calling sequence depends on where ammunition used to be scaled. The start-up helpers only call BoostAmmo with a factor and read nothing back.

Some edge cases remain. If no accessible location holds ammunition, the list is empty, nothing changes, and the log divides zero by zero as it does today. I am not touching that log line. A stack of 0 stays at 0 because Ceiling(0) is 0. With factor 0.5, a stack of 3 becomes Ceiling(1.5) = 2, as before, because the rounding expression is unchanged. The option override still runs first, so "low", "medium" and "high" still mean 0.5, 1.5 and 3.

A test should build an accessible location and an inaccessible one. Each should hold a loose ammunition stack, and the accessible one should also hold a stack that GetAllItems reaches but r.Items does not. After BoostAmmo(1.5) with the option unset, the test should assert three things. The inaccessible stack is untouched. Both accessible stacks are scaled with Ceiling. The after total equals the sum of the scaled accessible stacks. A further case should put a null entry in the location list and check that the pass completes. Another should check that the food count for a type gives the same number as before for a room holding mixed food types.

@@ -475,8 +475,9 @@
     
     /// <summary>
     /// Scales ammunition by stack size rather than by item count: a stack of 5 at 1.5 becomes
-    /// Ceiling(7.5) = 8. It walks all locations, while the before and after counts cover accessible
-    /// locations only.
+    /// Ceiling(7.5) = 8. Like BoostMed and BoostFood it covers accessible locations only, and it
+    /// scales exactly the stacks that GetResourceCount sums, so the logged before and after totals
+    /// describe the whole change.
     /// </summary>
     public static void BoostAmmo(float factor)
     {
@@ -494,14 +495,11 @@
         }
         
         float originalCountAmmo = GetResourceCount(Item.GameItemTypes.Ammunition);
-        foreach (var loc in GameState.Locations.AllLocations)
-        foreach (var r in loc.Rooms)
-        foreach (var i in r.Items)
-        {
-            if (i.PrimaryItemType == Item.GameItemTypes.Ammunition)
-            {
-                i.Quantity = (int)Math.Ceiling(i.Quantity * factor);
-            }
+        // Walks the same materialised list that the count sums, so no counted stack is left at its
+        // old size and no uncounted stack is changed.
+        foreach (var i in GetAccessibleItemsOfType(Item.GameItemTypes.Ammunition))
+        {
+            i.Quantity = (int)Math.Ceiling(i.Quantity * factor);
         }
         var newCountAmmo = GetResourceCount(Item.GameItemTypes.Ammunition);
         Log.Write("Global ammo adj: " + originalCountAmmo + "/" + newCountAmmo + "(factor: " + (newCountAmmo / originalCountAmmo) + ")");
@@ -509,24 +507,18 @@
     
     /// <summary>
     /// Ammunition is measured by summing Quantity over the items of accessible locations, because
-    /// BoostAmmo changes stack sizes. Any other type is measured by item count.
+    /// BoostAmmo changes stack sizes. Any other type is measured by item count. Both draw on
+    /// GetAccessibleItemsOfType, the same set that BoostAmmo scales.
     /// </summary>
     private static int GetResourceCount(Item.GameItemTypes itemType)
     {
+        var items = GetAccessibleItemsOfType(itemType);
     	if (itemType == Item.GameItemTypes.Ammunition)
     	{
-    		return (from c in GameState.Locations.AllLocations
-				.GetAccessible()
-				.SelectMany(loc => loc.GetAllItems(), (loc, item) => new { loc = loc, item = item }) 
-					where c.item.ItemTypes.Contains(itemType) 
-					select c.item.Quantity).Sum();
+    		return items.Sum(item => item.Quantity);
     	}
     	
-        return (from c in GameState.Locations.AllLocations
-				.GetAccessible()
-				.SelectMany(loc => loc.GetAllItems(), (loc, item) => new { loc = loc, item = item }) 
-					where c.item.ItemTypes.Contains(itemType) 
-                	select c.item).Count();
+        return items.Count;
     }
     
     /// <summary>
@@ -534,10 +526,21 @@
     /// </summary>
     private static int GetResourceCount(Item.FoodProperties.FoodTypes foodType)
     {
-        return (from c in GameState.Locations.AllLocations
-				.GetAccessible()
-				.SelectMany(loc => loc.GetAllItems(), (loc, item) => new { loc = loc, item = item }) 
-            	where c.item.ItemTypes.Contains(Item.GameItemTypes.Food) && ((Item.FoodProperties)c.item.GetProperty<Item.FoodProperties>()).FoodType == foodType 
-            	select c.item).Count();
+        return GetAccessibleItemsOfType(Item.GameItemTypes.Food)
+            .Count(item => ((Item.FoodProperties)item.GetProperty<Item.FoodProperties>()).FoodType == foodType);
+    }
+    
+    /// <summary>
+    /// Lists every item of the given type across accessible locations, reaching whatever
+    /// GetAllItems reaches. This is the one definition of resource stock used by the counts and by
+    /// BoostAmmo. The list is materialised, so callers may change the items while walking it.
+    /// </summary>
+    private static List<Item> GetAccessibleItemsOfType(Item.GameItemTypes itemType)
+    {
+        return GameState.Locations.AllLocations
+            .GetAccessible()
+            .SelectMany(loc => loc.GetAllItems())
+            .Where(item => item.ItemTypes.Contains(itemType))
+            .ToList();
     }
 }
